Exports asked for in quick succession get in each other's way. They copy at the same time, mix their progress percentages, can pick up the path and name set for a later event, and allow closing as soon as the first one ends. Make them run one after another in the order requested, each with the path and name set at the time of the request. Closing must stay blocked from the first request until none is outstanding, even if a finish listener throws. Screens should be able to read how many exports are outstanding. Finish results should arrive in request order.

DoExport starts a new background task on every call that finds both properties non-empty, and nothing connects one task to another. For a single export that is enough. When a user picks a second event while the first is still being copied, two tasks run side by side on one model object, and they share its two events, its two input properties and one allowClosing flag.

The flag fails in the plainest way. Each task sets allowClosing to false when it begins and to true when it ends, with no regard for any other task. Say exports A and B overlap and A is the shorter. A ends and sets the flag to true while B is still copying, so a window that relies on the flag would probably let itself be closed in the middle of B. There is a smaller gap at the front as well: the flag only drops once the task body runs, so for a moment after DoExport returns it still reads true although an export has been requested.

The second fault is about when the inputs are read. The lambda uses eventPath and eventName inside the task, when CopyFile is called, and not when DoExport is called. Suppose the caller sets C:\ev\a.avi and a.avi, calls DoExport with D:\out\, then sets C:\ev\b.avi and b.avi and calls it again. If the first task has not reached its CopyFile line by then, both tasks see the b values, both aim at D:\out\b.avi, and a.avi is never exported. It depends on timing, which makes it easy to miss by hand.

The third is progress. OnWriteProgress carries a bare percentage with nothing to say which file it belongs to. With two copies running, a listener can receive 60 from one and then 5 from the other, and a progress bar jumps back and forth. Adding an identifier to the delegate would break every handler attached today, whereas running one copy at a time makes the bare number meaningful again with no change to the signature.

So I want the exports to form a line. One way is a queue of requests with a worker loop that drains it. Its weak point is a throwing OnExportFinished handler: the exception would leave the loop, and unless I swallow it or restart the worker, everything still waiting would be stuck. Chaining tasks avoids that. I keep the newest export in lastExport and attach the next one with ContinueWith, which by default runs its continuation whether the previous task completed or faulted. Each export keeps its own task, as it does now, and a handler's exception faults only that task.

Refusing a second DoExport while one is running would be simpler still, but the caller would then have to remember the request and repeat it, and a call that starts an export today would quietly stop doing so. Waiting in line keeps every request alive. The cost is that a second export begins later than it would now; since both probably write to the same drive, I doubt the total time suffers much.

The inputs become two locals, sourcePath and destinationPath, filled before the lambda is built. Only the strings are taken early. The FileInfo objects are still created inside the try block, so a malformed path continues to surface as an error string through OnExportFinished and does not start throwing out of DoExport at the caller.

For closing I need a count, not a flag on its own. pendingExports goes up under a lock in DoExport, where allowClosing also becomes false, and down in ExportEnded, where allowClosing becomes true only if the count has reached zero. In the example above, the count is 2 after both calls. When A ends it drops to 1 and closing stays blocked; when B ends it drops to 0 and closing is allowed. The same lock covers lastExport, so two threads calling DoExport cannot both attach to the same predecessor and end up running together.

The count is worth exposing for reading, since a screen with several exports in line will want to show how many are left. Its value during OnExportFinished needs care. Today allowClosing is still false while the handler runs, and I keep that, so the export being reported is still counted at that moment. A handler for the only export reads 1, not 0. I state this beside the property, because otherwise someone will read it as an off-by-one.

The release has to sit in a finally block. At present a handler that throws skips the line that sets allowClosing back to true, and the flag stays false unless some later export restores it. With a count the damage would be permanent, because one missed decrement means zero is never reached again. The finally guarantees the decrement, and the exception still leaves the task as it does now.

A handler may also call DoExport itself, for instance to move on to the next event. It runs outside the lock, and the export it adds is chained behind the task that is still executing, so it starts once that task ends. The count goes from 1 to 2 and back to 1, and allowClosing never turns true in between. For a lone export, what a listener sees stays the same: one copy, one OnExportFinished call with an empty string on success, and then closing allowed again.

Tests should pin down four things. Two requests with the properties changed in between must produce both files, with the finish calls in request order. allowClosing must be false immediately after DoExport returns and remain false between the two exports. A first export that fails, say because its source is missing, must report its error and still let the second run. And a handler that throws on the first export must not stop the second, nor leave the count above zero at the end. The class summary also needs rewording, since it describes a task that clears and restores allowClosing by itself.

@@ -1,9 +1,11 @@
 /*
  * Copies one event file into a chosen folder on a background task, reporting progress as a
  * percentage and the outcome as an error string that is empty on success. Set eventPath and
- * eventName before calling DoExport. DoExport makes sure the folder ends with a backslash. The
- * task then clears allowClosing, runs CopyFile, raises OnExportFinished and sets allowClosing back
- * to true. CopyFile hands CopyProgress to FileUtilities as the copy callback, and CopyProgress
+ * eventName before calling DoExport. DoExport makes sure the folder ends with a backslash and puts
+ * the export in line behind any earlier one, so exports run one at a time in the order asked for.
+ * Each export runs CopyFile and raises OnExportFinished. allowClosing is false from the first
+ * DoExport until no export is pending.
+ * CopyFile hands CopyProgress to FileUtilities as the copy callback, and CopyProgress
  * turns byte counts into a percentage capped at 100.
  */
 using System;
@@ -22,14 +24,23 @@
         internal delegate void OnExportFinishedHandler(string error);
 		internal event OnExportFinishedHandler OnExportFinished;
 
+		// Guards lastExport and every change of pendingExports and allowClosing after construction.
+		private readonly object exportLock = new object();
+		// The newest export, which the next one waits for. Null until the first export is started.
+		private Task lastExport;
+
 		internal string eventPath { private get; set; }
 		internal string eventName { private get; set; }
         internal bool allowClosing { get; private set; }
+		// Exports asked for and not yet ended, including the one being copied. An export is still
+		// counted while OnExportFinished is raised for it.
+        internal int pendingExports { get; private set; }
 
 		public ExportD4Model()
 		{
 			eventPath = string.Empty;
 			eventName = string.Empty;
+			pendingExports = 0;
             allowClosing = true;
 		}
 
@@ -48,18 +59,19 @@
 
             string error = string.Empty;
 
-            Task.Factory.StartNew(() =>
+            // Both properties are read now, because the caller may set them for the next event
+            // while this export is still waiting its turn.
+            string sourcePath = eventPath;
+            string destinationPath = outputFolder + eventName;
+
+            Action export = () =>
                 {
-                    // allowClosing is false only while the task runs; it is set back after
-                    // OnExportFinished returns.
-                    allowClosing = false;
-
                     try
                     {
                         string _error;
                         // A failed copy is rethrown so that copy errors and any other exception
                         // end in the same catch and become the message passed on.
-                        if (!CopyFile(new FileInfo(eventPath), new FileInfo(outputFolder + eventName), out _error))
+                        if (!CopyFile(new FileInfo(sourcePath), new FileInfo(destinationPath), out _error))
                             throw new Exception(_error);
                     }
                     catch (Exception ex)
@@ -69,11 +81,39 @@
 
                     // Raised from the background task with an empty string on success, so handlers
                     // must test for emptiness and not for null.
-                    if (OnExportFinished != null)
-                        OnExportFinished(error);
+                    try
+                    {
+                        if (OnExportFinished != null)
+                            OnExportFinished(error);
+                    }
+                    finally
+                    {
+                        // Must run even if a handler throws, or closing would stay blocked.
+                        ExportEnded();
+                    }
+                };
 
-                    allowClosing = true;
-                });
+            lock (exportLock)
+            {
+                pendingExports++;
+                allowClosing = false;
+
+                // ContinueWith runs the export however the previous one ended, so a failure
+                // does not hold up the exports behind it.
+                if (lastExport == null)
+                    lastExport = Task.Factory.StartNew(export);
+                else
+                    lastExport = lastExport.ContinueWith(previous => export());
+            }
+		}
+
+		private void ExportEnded()
+		{
+			lock (exportLock)
+			{
+				pendingExports--;
+				allowClosing = pendingExports == 0;
+			}
 		}
 
 		private bool CopyFile(FileInfo source, FileInfo destination, out string error)
